Waveform data cannot be queried the way other point attributes can. A caller holding a record as LasPointBase has no waveform getter: it must test for each concrete layout and read its fields, or parse the text from GetInfo. For LaszipPointReader the data is only an undivided byte array. We want the waveform block available from any record through the shared getters, with zeros where a layout has none and an easy way to tell that case. LaszipPointReader should also answer zeros before its first Read, color included, rather than throw. GetInfo text stays as it is.

The idea of this hierarchy is that a caller holds a LasPointBase and asks it for attributes without caring which layout sits underneath. The header comment says as much: callers can query any record the same way. GetScannerChannel at the end of the base class shows the pattern, a virtual method that returns zero and stands in for layouts that have nothing to say. The waveform block does not follow that pattern. No shared getter gives it out.

The data itself is there. LasPoint4, LasPoint5, LasPoint9 and LasPoint10 all hold a descriptor index, a byte offset, a packet size, a return point location and the three values Xt, Yt and Zt, and each prints them in its GetInfo. But the comment on LasPoint5 says its fields are declared again because it does not derive from LasPoint4. So a cast to one class does not cover the others, and a caller who wants the block needs four type tests with four copies of the same code.

LaszipPointReader is a fifth case, and a worse one. It keeps the block in Record.WavePacket, which is a plain byte array, so a caller needs to know the offsets of the seven members as well as the type. That knowledge belongs next to the class that copies the record out of unmanaged memory, not in whatever code happens to consume points.

I considered seven separate virtual getters, one per member, since that is the shape of the existing ones. It gives seven zero defaults in the base and seven overrides in each of five classes, and nobody wants the byte offset without the packet size. One getter, GetWavePacket, that returns a small struct keeps the base class readable and hands over values that belong to the same record. In LaszipPointReader it also means the bytes are taken apart in one place.

The other route the code suggests is to pull the four repeated field groups into a shared type and have the classes hold one instance. I decide against it. The fields are public, and other code may well read WaveformPacketSize or Xt directly from a LasPoint4 or a LasPoint9. Moving them would break that code for the sake of tidiness. Each class keeps its fields and simply passes them to the LasWavePacket constructor, so the old access and the new one give the same numbers.

The zero default raises a question the simpler getters can ignore: how does a caller tell a layout without a waveform from one that has it? I give the struct an IsEmpty method that compares PacketSize with zero. A packet of zero bytes has no samples to fetch, so the same answer is right for a layout without the block and for a waveform layout whose record happens to carry none. I prefer this to testing the descriptor index, because the size says directly whether there is anything to load.

For the byte array, the order of members I use is the order in which the four stream classes list them: one byte of index, eight of offset, four of size, then four floats. That places the members at 0, 1, 9, 13, 17, 21 and 25, and the last one ends at 29, which is exactly the length of the array. The match in length is good support, but that the unmanaged side fills the array in this same order is an inference, and it is worth checking against a real file.

Take a block whose bytes are 01, then 00 10 followed by six zero bytes, then 00 01 00 00, then 00 00 FA 43, then twelve zero bytes. Today a caller with a LaszipPointReader can get those 29 bytes from Record and nothing more meaningful. With FromBytes on a little-endian machine, the result is a descriptor index of 1, a byte offset of 4096, a packet size of 256, a return point location of 500, and zero for Xt, Yt and Zt. IsEmpty is false for it.

The same numbers held in the fields of a LasPoint4 give the same struct, because its override passes the seven fields in constructor order. A LasPoint0, which has no waveform block, inherits the base method and gives seven zeros with IsEmpty true. Those three results side by side are what the feature amounts to: one call on a LasPointBase reference, and no type test anywhere in the calling code.

BitConverter works in the byte order of the machine. The rest of Record is copied from unmanaged memory, so its numbers are already in host order, and on the usual little-endian platforms the waveform bytes agree with that. I write the assumption into the comment on FromBytes rather than adding byte swapping for a platform this code probably never runs on. The array has a fixed length, so I do not add a length check either; a shorter one would fail inside BitConverter.

There is one trap in LaszipPointReader. Its constructor builds Record with new Internal.LaszipPoint() and no argument. For a struct that means plain zero initialization, which leaves every array reference null, while the constructor that takes a bool? is the one that allocates the arrays. The comment above promises allocated arrays and getters that return zeros until Read is called, but a getter that indexes an array before then throws. My new getter would do the same and break the zero rule at once.

So the reader has to go through the allocating constructor, and passing null is enough because the header comment describes those bool? constructors as existing to allocate the inline arrays. Before the first Read, GetWavePacket then unpacks 29 zero bytes into an empty packet. GetColor changes as well: instead of a NullReferenceException it gives the color of three zero channels. That is what the comment already claims, and I reword it so that it names the reason and nobody drops the argument later.

Two comments need care. The header says that the structs mirror blocks for marshaling and have bool? constructors, which is not true of LasWavePacket: it has no marshaling attributes and an ordinary constructor. I add a sentence that sets it apart. I leave GetInfo alone in every class, because its text may be displayed or compared somewhere, and a getter is what callers need here, not a longer description.

Tests should fill each of the four stream layouts with seven distinct values and read them back through a LasPointBase reference, since swapped arguments among the four floats would compile without complaint. The reader needs the byte block above with nonzero Xt, Yt and Zt added, so that every offset is exercised. Two more cases finish it: a layout without the block reports IsEmpty, and a freshly constructed LaszipPointReader answers both GetWavePacket and GetColor without throwing.

@@ -5,8 +5,9 @@
  * down to the most derived class. The getters in LasPointBase return zero for any attribute that a
  * layout lacks, so callers can query any record the same way. The structs mirror fixed-size
  * header, variable-record and point blocks for marshaling, and their bool? constructors allocate
- * the inline arrays. LaszipPointReader ignores the stream and copies a LaszipPoint out of
- * unmanaged memory instead.
+ * the inline arrays. LasWavePacket is the exception: it is a plain value, never marshaled, that
+ * hands the waveform block of any layout to the caller. LaszipPointReader ignores the stream and
+ * copies a LaszipPoint out of unmanaged memory instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,6 +142,16 @@
             virtual public byte GetScannerChannel(  )
               {
                 byte result = (byte)0 ;
+                return result ;
+              }
+            /// <summary>
+            /// Returns the whole waveform block as one value, because its members are only useful
+            /// together. Layouts without the block keep this all-zero value, for which IsEmpty is
+            /// true. LasPoint4, LasPoint5, LasPoint9, LasPoint10 and LaszipPointReader override it.
+            /// </summary>
+            virtual public Internal.LasWavePacket GetWavePacket(  )
+              {
+                Internal.LasWavePacket result = new Internal.LasWavePacket() ;
                 return result ;
               }
         }
@@ -365,6 +376,14 @@
                 string result = base.GetInfo(  ) + LorlaRel.RTL.__Global.Format( " Wave Packet Descriptor Index : %d" , WavePacketDescriptorIndex ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Byte offset to waveform data : %u" , ByteOffsetToWaveformData ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Waveform packet size in bytes : %u" , WaveformPacketSize ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Return Point Waveform Location : %f" , ReturnPointWaveformLocation ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Xt : %f" , Xt ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Yt : %f" , Yt ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Zt : %f" , Zt ) + "\r\n" ;
                 return result ;
               }
+            /// <summary>
+            /// Hands out the seven waveform fields exactly as Read stored them.
+            /// </summary>
+            override public Internal.LasWavePacket GetWavePacket(  )
+              {
+                Internal.LasWavePacket result = new Internal.LasWavePacket( WavePacketDescriptorIndex , ByteOffsetToWaveformData , WaveformPacketSize , ReturnPointWaveformLocation , Xt , Yt , Zt ) ;
+                return result ;
+              }
         }
 
 /// <summary>
@@ -398,6 +417,11 @@
                 string result = base.GetInfo(  ) + LorlaRel.RTL.__Global.Format( " WavePacketDescriptorIndex : %d" , WavePacketDescriptorIndex ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Byteoffsettowaveformdata : %u" , ByteOffsetToWaveformData ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Waveformpacketsizeinbytes : %u" , WaveformPacketSize ) + "\r\n" + LorlaRel.RTL.__Global.Format( " ReturnPointWaveformLocation : %f" , ReturnPointWaveformLocation ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Xt : %f" , Xt ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Yt : %f" , Yt ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Zt : %f" , Zt ) + "\r\n" ;
                 return result ;
               }
+            override public Internal.LasWavePacket GetWavePacket(  )
+              {
+                Internal.LasWavePacket result = new Internal.LasWavePacket( WavePacketDescriptorIndex , ByteOffsetToWaveformData , WaveformPacketSize , ReturnPointWaveformLocation , Xt , Yt , Zt ) ;
+                return result ;
+              }
         }
 
 /// <summary>
@@ -584,6 +608,11 @@
                 string result = base.GetInfo(  ) + LorlaRel.RTL.__Global.Format( " Wave Packet Descriptor Index : %d" , WavePacketDescriptorIndex ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Byte offset to waveform data : %u" , ByteOffsetToWaveformData ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Waveform packet size in bytes : %u" , WaveformPacketSize ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Return Point Waveform Location : %f" , ReturnPointWaveformLocation ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Xt : %f" , Xt ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Yt : %f" , Yt ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Zt : %f" , Zt ) + "\r\n" ;
                 return result ;
               }
+            override public Internal.LasWavePacket GetWavePacket(  )
+              {
+                Internal.LasWavePacket result = new Internal.LasWavePacket( WavePacketDescriptorIndex , ByteOffsetToWaveformData , WaveformPacketSize , ReturnPointWaveformLocation , Xt , Yt , Zt ) ;
+                return result ;
+              }
         }
 
 /// <summary>
@@ -614,6 +643,69 @@
             override public string GetInfo(  )
               {
                 string result = base.GetInfo(  ) + LorlaRel.RTL.__Global.Format( " Wave Packet Descriptor Index : %d" , WavePacketDescriptorIndex ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Byte offset to waveform data : %u" , ByteOffsetToWaveformData ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Waveform packet size in bytes : %u" , WaveformPacketSize ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Return Point Waveform Location : %f" , ReturnPointWaveformLocation ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Xt : %f" , Xt ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Yt : %f" , Yt ) + "\r\n" + LorlaRel.RTL.__Global.Format( " Zt : %f" , Zt ) + "\r\n" ;
+                return result ;
+              }
+            override public Internal.LasWavePacket GetWavePacket(  )
+              {
+                Internal.LasWavePacket result = new Internal.LasWavePacket( WavePacketDescriptorIndex , ByteOffsetToWaveformData , WaveformPacketSize , ReturnPointWaveformLocation , Xt , Yt , Zt ) ;
+                return result ;
+              }
+        }
+
+/// <summary>
+/// The waveform block of one record as plain values, independent of the layout it came from. A
+/// default instance is all zeros and stands for a record without a waveform.
+/// </summary>
+struct LasWavePacket
+        {
+            public byte DescriptorIndex ;
+            public ulong ByteOffset ;
+            /// <summary>
+            /// Size of the waveform packet in bytes.
+            /// </summary>
+            public uint PacketSize ;
+            public float ReturnPointLocation ;
+            public float Xt ;
+            public float Yt ;
+            public float Zt ;
+
+            /// <summary>
+            /// The parameters follow the order in which the block is stored in a record.
+            /// </summary>
+            public LasWavePacket (byte descriptorIndex , ulong byteOffset , uint packetSize , float returnPointLocation , float xt , float yt , float zt)
+            {
+                DescriptorIndex = descriptorIndex ;
+                ByteOffset = byteOffset ;
+                PacketSize = packetSize ;
+                ReturnPointLocation = returnPointLocation ;
+                Xt = xt ;
+                Yt = yt ;
+                Zt = zt ;
+            }
+            /// <summary>
+            /// Unpacks a raw 29-byte block. The members start at 0, 1, 9, 13, 17, 21 and 25, and
+            /// the last one ends at 29. BitConverter uses the byte order of the machine, so the
+            /// bytes are expected in that order too.
+            /// </summary>
+            static public Internal.LasWavePacket FromBytes( byte[] block )
+              {
+                Internal.LasWavePacket result = new Internal.LasWavePacket(
+                    block[ 0 ] ,
+                    BitConverter.ToUInt64( block , 1 ) ,
+                    BitConverter.ToUInt32( block , 9 ) ,
+                    BitConverter.ToSingle( block , 13 ) ,
+                    BitConverter.ToSingle( block , 17 ) ,
+                    BitConverter.ToSingle( block , 21 ) ,
+                    BitConverter.ToSingle( block , 25 ) ) ;
+                return result ;
+              }
+            /// <summary>
+            /// True when there are no waveform bytes to fetch, either because the layout has no
+            /// waveform block or because this record carries an empty one.
+            /// </summary>
+            public bool IsEmpty(  )
+              {
+                bool result = PacketSize == 0u ;
                 return result ;
               }
         }
@@ -780,12 +872,14 @@
                 Record = (Internal.LaszipPoint)Marshal.PtrToStructure( RecordPointer , typeof( Internal.LaszipPoint ) ) ;
               }
             /// <summary>
-            /// Only stores the pointer. Record starts with zero fields and allocated arrays, so the
-            /// getters return zeros until Read is first called.
+            /// Only stores the pointer. Record is built through the constructor that allocates its
+            /// arrays, so GetColor and GetWavePacket can index Rgb and WavePacket, and the getters
+            /// work on zeros until Read is first called.
             /// </summary>
             public LaszipPointReader (System.IntPtr pointer)
             {
-                Record = new Internal.LaszipPoint(); 
+                // Without the argument this would be plain zero initialization with null arrays.
+                Record = new Internal.LaszipPoint( null );
                 RecordPointer = pointer;
             }
             /// <summary>
@@ -889,6 +983,15 @@
                 byte result = (byte)0 ;
                 return result ;
               }
+            /// <summary>
+            /// Record keeps the waveform block as 29 raw bytes, so it is unpacked on each call
+            /// instead of being passed on from separate fields.
+            /// </summary>
+            override public Internal.LasWavePacket GetWavePacket(  )
+              {
+                Internal.LasWavePacket result = Internal.LasWavePacket.FromBytes( Record.WavePacket ) ;
+                return result ;
+              }
         }
 
 }// Internal
